On the skill training screen, the currently selected player's row sits wherever the chosen sort puts it. With a large roster that can be far down the scrolling list, so the user has to hunt for the player they are already working with.

Let the screen ask, per refresh, for the selected player to be shown at the top, with everyone else following in the chosen sort order. This must be opt-in: existing refresh calls keep today's row order. It must also affect only what is displayed, so the user's stored player order is still just the sorted one.

Today the order of the rows is exactly the order of the user's player list after SortList has run over it. The selected player influences only one thing when the rows are built: the flag given to its row parameter when its id matches. Nothing uses the selection to decide where that row goes, so its position depends entirely on the sort key and direction.

That is awkward for a list whose purpose is to switch away from a current choice. Take three players who sort into ids 4, 7, 9, with 9 selected. The present code builds rows 4, 7, 9 and marks the third. With three rows that is harmless, but with a few dozen the marked row is probably off screen when the list slides in, and the user sees no sign of who is selected until they scroll to it.

The request is therefore about display order, and I want it to be a choice made on each refresh. RefreshList already receives the sort and the selected player, so an optional boolean, selectedFirst, belongs beside them. It defaults to false. The training screen calls RefreshList with a sort and a player, and that call still compiles and still yields the rows it yields now.

The tempting place for this is the comparers: make the selected player compare as smaller than everyone else. I reject that for two reasons. The sort works on the shared MyUserData list, and the comment beside the SortList call says that its order outlives the refresh, so a pinned player would leak into whatever reads that list next. It would also mean threading the selection through every comparison, ascending and descending, for something that has nothing to do with rank or ability.

Instead I leave the sort alone and rearrange afterwards, on a copy. MoveSelectedFirst finds the selected entry, copies the list, takes the entry out and inserts it at index 0. With ids 4, 7, 9 and 9 selected, the rows become 9, 4, 7 and the first one is marked, while the shared list stays 4, 7, 9. The other players keep their relative order because only one element moves. If selectedFirst is left out, the rows are 4, 7, 9 as before.

Where the copy is made matters a little. RefreshList starts a coroutine that clears the rows, waits one frame and only then builds new ones from the list it was given. Since that is the live list, a player added or dropped during that frame is picked up today. If I copied in RefreshList, the pinned variant would be working from a snapshot one frame old. So I pass the flag into CoRefreshList and do the move after the yield, right before ListSetUp, which keeps both variants equally fresh.

The move and the highlight have to agree on who is selected. The current test compares ids and requires both sides to be non-null, so it also matches when the selected object is a different instance with the same id. A search by reference could then highlight a row and yet fail to move it. I pull that test into IsSelected and use it for both the flag and the search. The expression is the same three conditions, so the marking does not change.

There are a few edge cases. If the selected player is not in the list, say id 12 against 4, 7, 9, FindIndex gives -1 and the sorted list is used untouched, with no row marked, just as now. If the player is already first, the index is 0 and no copy is needed either. Null entries are allowed, since they get a disabled row, and IsSelected returns false for them, so the search passes over them safely. A null selection never gets this far, because RefreshList returns before sorting.

One limit is deliberate: the move happens only while rows are being rebuilt. Tapping another player does not make rows jump under the user's finger; the new choice goes to the top on the next refresh that asks for it. It still has to be checked that the container starts at its first row after Clear and Set, since a pinned row helps only if the top is what the user sees first. I expect so, but that behaviour is not part of this class.

Tests should pin the row order for a selected player in the middle, at the front, at the end and absent, each with the flag on, plus one refresh without it giving plain sorted rows. The most valuable check is on the shared list: after a refresh with the selected player on top, MyUserData must hold the sorted order with that player in its usual place. A case where the selected object is a separate instance with a matching id should show the same row both marked and first.

@@ -2,7 +2,9 @@
  * Holds the scrolling list of the user's players on the skill training screen. RefreshList sorts
  * the user's player list in place by the chosen key and direction. It then clears the list, waits
  * one frame, rebuilds one row per player with the current player marked as selected, and slides
- * the rows in. A tap on a row is passed on as the onSelectPlayer event with that row's player.
+ * the rows in. If the caller asks for it, the selected player's row goes to the top and the others
+ * follow in sort order; this affects the rows only, not the user's player list. A tap on a row is
+ * passed on as the onSelectPlayer event with that row's player.
  */
 using System;
 using System.Collections;
@@ -168,7 +170,41 @@
 		}
 	}
 
-	public void RefreshList(SortUtil.SortInfo currentSort, PlayerLargeData selectedPlayer)
+	/// <summary>
+	/// A player counts as selected when its id matches the selected player's id. A null on either
+	/// side never matches.
+	/// </summary>
+	private bool IsSelected(PlayerLargeData player, PlayerLargeData selectedPlayer)
+	{
+		return selectedPlayer != null && player != null && selectedPlayer.id == player.id;
+	}
+
+	/// <summary>
+	/// Returns the players with the selected one at the front and the others in the order they had.
+	/// For example, ids 4, 7, 9 with 9 selected become 9, 4, 7. The move is made on a copy, because
+	/// the list passed in is the shared MyUserData player list.
+	/// </summary>
+	private List<PlayerLargeData> MoveSelectedFirst(List<PlayerLargeData> players, PlayerLargeData selectedPlayer)
+	{
+		int index = players.FindIndex((PlayerLargeData o) => IsSelected(o, selectedPlayer));
+		if (index <= 0)
+		{
+			// The selected player is either not in the list or already at the front.
+			return players;
+		}
+		List<PlayerLargeData> rows = new List<PlayerLargeData>(players);
+		PlayerLargeData selected = rows[index];
+		rows.RemoveAt(index);
+		rows.Insert(0, selected);
+		return rows;
+	}
+
+	/// <summary>
+	/// Sorts the user's players and rebuilds the rows. With selectedFirst, the selected player's row
+	/// is shown at the top whatever the sort, and the other rows follow in sort order. Without it,
+	/// every row is placed by the sort alone.
+	/// </summary>
+	public void RefreshList(SortUtil.SortInfo currentSort, PlayerLargeData selectedPlayer, bool selectedFirst = false)
 	{
 		// Without a selected player, the list is neither sorted nor rebuilt.
 		if (selectedPlayer == null)
@@ -180,15 +216,21 @@
 		// List.Sort reorders the shared MyUserData player list itself, so this order stays after
 		// the refresh.
 		SortList(players, currentSort);
-		StartCoroutine(CoRefreshList(players, selectedPlayer));
-	}
-
-	private IEnumerator CoRefreshList(List<PlayerLargeData> players, PlayerLargeData selectedData)
+		StartCoroutine(CoRefreshList(players, selectedPlayer, selectedFirst));
+	}
+
+	private IEnumerator CoRefreshList(List<PlayerLargeData> players, PlayerLargeData selectedData, bool selectedFirst)
 	{
 		Clear();
 		// The rebuild waits one frame after Clear before adding the new rows.
 		yield return 0;
-		ListSetUp(players, selectedData);
+		// The move comes after the wait, so it works on the player list as it is at rebuild time.
+		List<PlayerLargeData> rows = players;
+		if (selectedFirst)
+		{
+			rows = MoveSelectedFirst(players, selectedData);
+		}
+		ListSetUp(rows, selectedData);
 		StartSlide(SlideObject.SlideDirection.Left, 10, false);
 	}
 
@@ -199,7 +241,7 @@
 		{
 			// A null entry still gets a row, but it is marked disabled. A row is selected when its
 			// id matches the selected player's id.
-			list.Add(new TrainingSkillPlayerListItem.Param(item, item != null, selectedPlayer != null && item != null && selectedPlayer.id == item.id, OnSelectListItem));
+			list.Add(new TrainingSkillPlayerListItem.Param(item, item != null, IsSelected(item, selectedPlayer), OnSelectListItem));
 		}
 		Set<TrainingSkillPlayerListItem>(list, false);
 	}
